The USB attach handler and the USB remove handler each carry their own full copy of the same logic: check whether a notification is pending, wait one second, send the all-devices message, clear the pending state. Anyone who adjusts the wait, the message or the pending check has to do it twice, and a missed copy would make attaching and removing a device behave differently without any warning. Please have that logic exist only once. Behaviour must stay as it is: same delay, same message, and one message for a burst that mixes attach and remove events.

The bodies of uSBPort_USBDeviceAttached and uSBPort_USBDeviceRemoved are the same statement for statement. Each tests _updatedAudioDevice for null, builds a Task around an async lambda that waits 1000 milliseconds, sends COMPUTERDEVICE_CHANGED with EComputerDeviceType.AllDevices, sets the field back to null, and then starts the task. Neither handler looks at sender or e, so nothing about the particular event influences what happens. The only difference between the two is the comment with an example, which sits in the attach handler alone and speaks only of attach events.

That duplication is more awkward than usual because the two copies are coupled through one field. The guard works across both kinds of event only as long as both handlers treat _updatedAudioDevice in the same way. If someone lengthens the delay in one copy, or forgets to clear the field in one, the other handler is affected too, since a notification left pending by one blocks the other. The rule belongs in one place, where it can be read and changed as a whole.

I want a private method, scheduleDevicesChanged, that holds the guard, the delay, the send and the reset, with each handler reduced to a single call to it. The alternative is to drop one handler and point both events at the survivor. That is shorter, but it means touching the event wiring and giving the surviving handler a name that fits neither event. Keeping both handlers leaves their names and signatures alone, and leaves an obvious spot if attach and remove ever need to differ. The lower-case first letter matches wndProc.

Inside the shared method I turn the condition round: if the field is not null it returns at once, otherwise it goes on to create and start the task. This is the same decision with one level less nesting, which helps because the lambda already adds its own. The order of operations stays: the field is assigned before Start is called, and it is cleared only after Send has returned. An event that arrives while Send is still running is therefore still swallowed, as it is now.

I am tempted to tidy the Task construction as well, but I leave it. The Task constructor takes an Action, so the async lambda is effectively async void, and the stored task counts as finished as soon as the lambda reaches its first await. That is why the guard has to compare with null and could not ask whether the task is completed. Moving to Task.Run, or awaiting directly in the handler, would change how an exception from Send surfaces, and the second would probably also change the thread on which subscribers are called. Those are behaviour questions and do not belong in a clean-up.

Take a device that is attached at 0 seconds, removed at 0.4 and attached again at 0.9. Under the present lines the first event finds null and starts the task, the other two find the field set and do nothing, and one AllDevices message goes out at about 1 second. Under the new lines the three handlers all call scheduleDevicesChanged, the second and third calls return early, and the same single message goes out at about 1 second. With an attach at 0 and a removal at 1.5, both versions send two messages, at about 1 and 2.5 seconds, provided the first Send returns promptly.

Two comments have to follow. The summary on _updatedAudioDevice says that both handlers use it as a guard, which would no longer be literally true, so it should name the shared method instead. The example moves to the shared method and should mix attach and remove events, because the sharing between the two is what a reader most needs to know.

A test should pin down that a mixed burst inside one second yields exactly one message carrying AllDevices, that a lone removal yields one just as a lone attach does, and that an event after the send yields another. The handlers are private and depend on USBClass, so this probably has to be checked by hand with a real device.

@@ -19,8 +19,8 @@
     {
         private USBClass _uSBPort;
         /// <summary>
-        /// Null when no notification is pending. Both handlers use it as a guard, and the task
-        /// clears it after sending so the next event can start a new one.
+        /// Null when no notification is pending. scheduleDevicesChanged uses it as a guard, and the
+        /// task clears it after sending so the next event can start a new one.
         /// </summary>
         private Task _updatedAudioDevice;
 
@@ -53,34 +53,12 @@
 
         private void uSBPort_USBDeviceAttached(object sender, USBClass.USBDeviceEventArgs e)
         {
-            // Example: three attach events within one second start one task and send one message;
-            // an event arriving after the send starts a fresh task.
-            if (this._updatedAudioDevice == null)
-            {
-                this._updatedAudioDevice = new Task(async () =>
-                {
-                    await Task.Delay(1000);
-
-                    CMessengerManager.COMPUTERDEVICE_CHANGED.Send(EComputerDeviceType.AllDevices);
-                    _updatedAudioDevice = null;
-                });
-                this._updatedAudioDevice.Start();
-            }
+            this.scheduleDevicesChanged();
         }
 
         private void uSBPort_USBDeviceRemoved(object sender, USBClass.USBDeviceEventArgs e)
         {
-            if (this._updatedAudioDevice == null)
-            {
-                this._updatedAudioDevice = new Task(async () =>
-                {
-                    await Task.Delay(1000);
-
-                    CMessengerManager.COMPUTERDEVICE_CHANGED.Send(EComputerDeviceType.AllDevices);
-                    _updatedAudioDevice = null;
-                });
-                this._updatedAudioDevice.Start();
-            }
+            this.scheduleDevicesChanged();
         }
 
         private IntPtr wndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -90,5 +68,28 @@
             _uSBPort.ProcessWindowsMessage(msg, wParam, lParam, ref handled);
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Starts the delayed COMPUTERDEVICE_CHANGED message unless one is already pending.
+        /// Attach and remove events share it, so a mixed burst also produces a single message.
+        /// </summary>
+        private void scheduleDevicesChanged()
+        {
+            // Example: two attach events and one remove event within one second start one task and
+            // send one message; an event arriving after the send starts a fresh task.
+            if (this._updatedAudioDevice != null)
+            {
+                return;
+            }
+
+            this._updatedAudioDevice = new Task(async () =>
+            {
+                await Task.Delay(1000);
+
+                CMessengerManager.COMPUTERDEVICE_CHANGED.Send(EComputerDeviceType.AllDevices);
+                this._updatedAudioDevice = null;
+            });
+            this._updatedAudioDevice.Start();
+        }
     }
 }
